Both tests of the initialisation entry point repeat the same scaffolding: each creates its own silent server and recording callback and wraps its whole body in a using block. The two or three checks that tell version 4 from version 5 sit inside that. State the setup and cleanup once, so each test shows only its own expectations. Every check must stay, and each test still needs a fresh server and an empty log.

Both test methods open in the same way. They construct a SilentServer in a using statement, construct a Recorder, and pass that recorder to Init along with a version number. Only the version, 4 or 5, and the assertions afterwards differ. The setup is therefore written twice, and every check sits one level deeper than it needs to. A third version case would copy the same frame again.

xUnit already has a place for per-test setup. It constructs a new instance of the test class for every fact, and if the class implements IDisposable it calls Dispose when the test finishes. So I hold the server and the recorder as instance fields of InitTests and have its Dispose dispose the server. A helper that takes the version and a delegate with the assertions would also remove the repetition, but it would keep the nesting and make each test read inside out. A class fixture would be wrong here. It would share one server and its connection count between the facts, and the version 4 test needs that count to be exactly zero.

Isolation is the point to be careful about. The fields must be instance fields, not static, or lines and connections from the version 5 case could show up in the version 4 case, depending on the order in which they run. I put a short comment beside the fields to say so, since someone used to a framework that reuses the instance might misread them. Cleanup after a failure still works. Today a failing assertion leaves the using block and disposes the server on the way out; afterwards xUnit calls Dispose even when the test has thrown. The one difference is that disposal comes just after the test method ends, not at the end of its block, and nothing in either method follows that block.

Take version 4. Under the present lines a new server and recorder are made, Init must return null, the test sleeps 200 ms, and then Connections must equal 0 and Lines must be empty. Under the new lines the constructor supplies an equally fresh server and recorder, and the same call, the same wait and the same three checks follow. With version 5, the result must be null, Connections must be above 0, and Lines must hold exactly two entries, the first ending in "::RalvaFen" and the second starting with the initialisation error and containing "SqlException". All of those checks keep their values and their order.

No new test is needed, because the two facts are themselves what this touches. What has to hold is that both still run under their current names, and that they pass in either order, which would show that no state leaks between them. The class gains a public Dispose method and the IDisposable interface. That is visible from outside, but it only adds to the class, and the test runner is probably the only thing that constructs it.

@@ -13,8 +13,14 @@
 
 namespace RalvaFen.Tests
 {
-    public class InitTests
+    public class InitTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test has its own server and log.
+        readonly SilentServer Server = new SilentServer();
+        readonly Recorder Callback = new Recorder();
+
+        public void Dispose() => Server.Dispose();
+
         class Recorder : IGlobalCallback
         {
             public readonly List<string> Lines = new List<string>();
@@ -62,32 +68,24 @@
         [Fact]
         public void WrongInterfaceVersionIsRefusedBeforeConnecting()
         {
-            using (var server = new SilentServer())
-            {
-                var callback = new Recorder();
-                Assert.Null(server.Init(4, callback));
-                // The wait lets a background connection attempt still be counted before the check.
-                Thread.Sleep(200);
-                Assert.Equal(0, server.Connections);
-                Assert.Empty(callback.Lines);
-            }
+            Assert.Null(Server.Init(4, Callback));
+            // The wait lets a background connection attempt still be counted before the check.
+            Thread.Sleep(200);
+            Assert.Equal(0, Server.Connections);
+            Assert.Empty(Callback.Lines);
         }
 
         [Fact]
         public void ServerThatDoesNotAnswerIsReportedAsInitError()
         {
-            using (var server = new SilentServer())
-            {
-                var callback = new Recorder();
-                Assert.Null(server.Init(5, callback));
-                Assert.True(server.Connections > 0);
-                // The first line ends with the component name; the second is an error line that
-                // also names the SqlException.
-                Assert.Equal(2, callback.Lines.Count);
-                Assert.EndsWith("::RalvaFen", callback.Lines[0]);
-                Assert.StartsWith("AsError: SQL database could not be initialized.", callback.Lines[1]);
-                Assert.Contains("SqlException", callback.Lines[1]);
-            }
+            Assert.Null(Server.Init(5, Callback));
+            Assert.True(Server.Connections > 0);
+            // The first line ends with the component name; the second is an error line that
+            // also names the SqlException.
+            Assert.Equal(2, Callback.Lines.Count);
+            Assert.EndsWith("::RalvaFen", Callback.Lines[0]);
+            Assert.StartsWith("AsError: SQL database could not be initialized.", Callback.Lines[1]);
+            Assert.Contains("SqlException", Callback.Lines[1]);
         }
     }
 }
